In the dialog that refines a use case with an activity diagram, the name and the diagram name are entered independently. If the user renames the activity, the proposed diagram name keeps the old wording and has to be retyped, or a diagram is created under a stale name. For elements not yet saved, the diagram name should keep up with the name wherever it contains that name as whole words, keeping any surrounding text. An empty diagram name should take on the name at the next rename. A diagram name of the user's own, and saved elements, must stay untouched.

The Name setter stores the new text, runs Validate and notifies, and it does nothing beyond that. The ActivityDiagramName setter has the same shape. Neither property knows about the other, although both describe the same new thing and, per the comment at the top, both are returned by CopyToViewData. So a rename in the dialog leaves the second field with whatever it held before.

Take a loaded Name of "Pay" and an ActivityDiagramName of "Pay diagram". The user changes Name to "Refund". Under the present lines the model then holds "Refund" and "Pay diagram", and those are the two values handed back. With the link in place the model holds "Refund" and "Refund diagram", and a view bound to the diagram name hears about it through that property's own notification, which follows the one for Name.

The smallest fix would use the oldValue local that the Name setter already has: if the diagram name equals the old name, overwrite it. I reject that because it decides afresh on every change. Suppose the user deliberately calls the diagram "Pay" while the name is "Pay invoice", then shortens the name step by step. The moment the name reads "Pay", the two texts coincide by accident, and the next keystroke would overwrite a name the user chose.

So the model has to remember whether the diagram name follows, and that decision belongs to the moment the diagram name itself changes or is loaded, not to the moment Name changes. In the example above, setting the diagram name to "Pay" finds no "Pay invoice" in it, the link goes off, and later edits of Name cannot switch it on again.

I also don't want to depend on the two names being identical. I don't know from here what wording the proposal uses; it may well put a word before or after the name. Remembering the text on either side covers equality as the case where both sides are empty, and it lets a user who adds " overview" to the proposal keep that addition through a rename.

Finding the name inside the diagram name needs some care with short names. With Name "A" and diagram name "Activity A", a plain search hits the first letter of "Activity", and renaming to "B" would give "Bctivity A". Requiring that no letter or digit touches the match skips that hit and lands on the last character, so the result is "Activity B". The comparison is ordinal, so case counts. If the name occurs several times as whole words, the first occurrence is the one that follows, which is predictable enough.

The awkward state is an empty Name in the middle of retyping. With "Pay diagram" linked, clearing Name gives a diagram name of " diagram", and an analysis of that text against an empty name would find nothing and drop the link. I avoid this by first checking whether the diagram name is exactly what the link would produce. If it is, the remembered prefix and suffix stay, and typing "Refund" afterwards gives "Refund diagram".

That same check is what lets the derived value go through the public ActivityDiagramName setter. The new Name is already stored by then, so the setter sees its own composed text and leaves the link alone. Going through the property also keeps Validate and the notification where they are today. I prefer that to writing the field from a helper, since FirePropertyChanged is called without an argument here and probably takes the name of the calling member.

An empty diagram name counts as following, with nothing around the name. I don't fill it at once, because a user who empties the field in order to type something else would be working against the model. Only the next change of Name fills it. This also gives a way back: whoever has typed a private diagram name can clear it and rename, and the two are in step again.

Saved elements need a different answer. The model already treats version 0 specially, since OpenDiagram is set to true when Version is 0. For any other version the diagram name may belong to a diagram that exists, and renaming it as a side effect of editing another field would be a surprise. So the link is only ever established at version 0, and in every other case it is cleared when the diagram name is examined.

Loading is the other place that needs attention, because CopyFromViewData assigns through the same setters and Name comes before ActivityDiagramName. If a link from an earlier load were still active, assigning Name would compose a diagram name and announce it just before the loaded one replaces it. Switching the link off first prevents that. After the diagram name is assigned the link has to be worked out explicitly, because the setter skips everything when the loaded text equals the current one.

For callers little changes. The refine command reads OpenDiagram from this model, and the package selection command sets ParentPackageId and ParentPackageName; neither touches the two names. Code that assigns Name and then ActivityDiagramName still ends up with exactly what it assigned. Code that assigns them in the opposite order on an unsaved model can now see the diagram name follow if it contained the earlier name or was empty. I take that to be the wanted behaviour, but it is worth checking for such callers.

The search needs StringComparison, so System joins the imports. The inherited Version property is still what the name Version means inside the class, since members win over an imported type, so the comparison with 0L is not disturbed. The comment at the top describes how the inputs behave, and it should mention the link as well.

Tests should pin the values rather than the helper. At version 0: "Pay" with "Pay diagram" renamed to "Refund" gives "Refund diagram"; "A" with "Activity A" renamed to "B" gives "Activity B"; a diagram name "Overview" survives a rename; an empty one becomes the new name only once Name changes; and clearing Name before typing the new one keeps the suffix. At version 1 the first example must leave "Pay diagram" alone. A second load over a linked model should end with the loaded pair, without a composed name being announced in between.

@@ -5,10 +5,13 @@
  * OpenDiagram to true when Version is 0. Only Name, ActivityDiagramName and ParentPackageId are
  * returned by CopyToViewData. All setters but OpenDiagram rerun Validate, which clears the errors
  * of the seven properties; non-null own, parent package and owning pattern ids are observed.
+ * At version 0 the activity diagram name follows changes of Name as long as it contains the name
+ * or is blank; a diagram name without the name in it is left alone.
  */
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels
@@ -29,6 +32,14 @@
         private bool _openDiagram;
         private EntityId _owningPatternId;
         private string _owningPatternHierarchicalId;
+        /// <summary>
+        /// True while a change of Name is carried over into ActivityDiagramName. Decided whenever
+        /// the diagram name changes or is loaded, never by a change of Name.
+        /// </summary>
+        private bool _diagramNameFollowsName;
+        // The text around the name inside the diagram name; only meaningful while the flag is set.
+        private string _diagramNamePrefix;
+        private string _diagramNameSuffix;
 
         public string Name
         {
@@ -43,6 +54,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged();
+                    CarryNameIntoActivityDiagramName();
                 }
             }
         }
@@ -90,6 +102,7 @@
                 {
                     string oldValue = _activityDiagramName;
                     _activityDiagramName = value;
+                    UpdateDiagramNameLink();
                     Validate();
                     FirePropertyChanged();
                 }
@@ -139,10 +152,14 @@
         {
             // The cast throws InvalidCastException if handed any other ViewData type.
             UseCaseRefineActDiagramDialogData data = (UseCaseRefineActDiagramDialogData)viewData;
+            // A link left from an earlier load must not compose a diagram name out of the new Name.
+            _diagramNameFollowsName = false;
             Name = data.Name;
             ParentPackageName = data.ParentPackageName;
             ParentPackageId = data.ParentPackageId;
             ActivityDiagramName = data.ActivityDiagramName;
+            // The setter skips an unchanged diagram name, so the link is worked out here as well.
+            UpdateDiagramNameLink();
             OwningPatternId = data.OwningPatternId;
             OwningPatternHierarchicalId = data.OwningPatternHierarchicalId;
             // OpenDiagram is forced on only at version 0; at every other version its current value
@@ -160,6 +177,87 @@
             data.Name = Name;
             data.ActivityDiagramName = ActivityDiagramName;
             data.ParentPackageId = ParentPackageId;
+        }
+
+        /// <summary>
+        /// Carries a changed Name over into ActivityDiagramName while the link is active. Example:
+        /// with "Pay diagram" for "Pay", renaming to "Refund" gives "Refund diagram".
+        /// </summary>
+        private void CarryNameIntoActivityDiagramName()
+        {
+            if (_diagramNameFollowsName)
+            {
+                ActivityDiagramName = ComposeActivityDiagramName();
+            }
+        }
+
+        private string ComposeActivityDiagramName()
+        {
+            return _diagramNamePrefix + _name + _diagramNameSuffix;
+        }
+
+        /// <summary>
+        /// Decides from the current diagram name whether it follows Name from now on, and remembers
+        /// the text around the name.
+        /// </summary>
+        private void UpdateDiagramNameLink()
+        {
+            // The diagram name is what the link itself produces, so prefix and suffix stay. This
+            // keeps the link alive while Name is empty in the middle of retyping.
+            if (_diagramNameFollowsName && _activityDiagramName == ComposeActivityDiagramName())
+            {
+                return;
+            }
+
+            _diagramNameFollowsName = false;
+            _diagramNamePrefix = string.Empty;
+            _diagramNameSuffix = string.Empty;
+            // The diagram name of a saved element is never changed as a side effect.
+            if (Version != 0L)
+            {
+                return;
+            }
+
+            // A blank diagram name is not filled at once; it takes on the name at the next rename.
+            if (string.IsNullOrWhiteSpace(_activityDiagramName))
+            {
+                _diagramNameFollowsName = true;
+                return;
+            }
+
+            int position = FindWholeName(_activityDiagramName, _name);
+            if (position >= 0)
+            {
+                _diagramNamePrefix = _activityDiagramName.Substring(0, position);
+                _diagramNameSuffix = _activityDiagramName.Substring(position + _name.Length);
+                _diagramNameFollowsName = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at which name stands in text without a letter or digit
+        /// touching it, or -1. Example: "A" is found at the end of "Activity A", not at its start.
+        /// </summary>
+        private static int FindWholeName(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            int position = text.IndexOf(name, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int end = position + name.Length;
+                bool freeBefore = position == 0 || !char.IsLetterOrDigit(text[position - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return position;
+                }
+                position = text.IndexOf(name, position + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
